In the status change screen, printing the list opens the preview even when the list holds no data. The user then gets a preview with nothing in it, or a confusing failure message, and cannot tell why. When there is nothing to print, tell the user so plainly and do not open the preview. Lists with data must preview as they do today, and real failures must still be reported.

DataListPreview passes whatever DataSet it receives straight to PrintShotoku and calls Preview("DATLST", -1). Nothing between the start of the try block and that call looks at the contents. The only special case is an exception, which the catch turns into an error message. An empty list is not an exceptional state, though: a search on this screen can probably narrow the list to nothing. What PrintShotoku does with no rows still has to be checked, but neither a blank page nor a failure message tells the user that the list is simply empty.

I want the check in DataListPreview, before the PrintShotoku object is constructed, because that is where this screen knows it is about to print a list. Putting it inside PrintShotoku would probably affect other printouts, where a form without rows may be legitimate. Disabling the print command would depend on every point where the list changes. The existing catch is no substitute, since it runs only if the PrintShotoku constructor or Preview happens to throw, and it would present a normal situation as an error. An information message followed by a return fits better.

The remaining question is what counts as empty. I do not want to rely on a table name or position, because the only name here is "DATLST", which is an argument to Preview and not necessarily a table name. So a small helper goes through all tables and answers true at the first row that is not deleted. Rows.Count alone would be wrong, because a DataTable keeps rows marked DataRowState.Deleted in Rows until the changes are accepted. The cost of looking at every table is that a set with an empty list but a filled auxiliary table still goes to the preview as it does now. I accept that, because the opposite mistake would block a valid printout.

Take a DataSet with one table and zero rows. Today it reaches Preview("DATLST", -1). With the check, the helper returns false, the user sees 印刷するデータがありません。 and the method returns. With three rows of which one is unchanged and two are deleted, the helper returns true at the unchanged row, and the same constructor and Preview calls run with the same arguments. If all three are deleted, the message appears instead. A DataSet without any tables also counts as empty.

The check belongs inside the try block, so that an unexpected failure while reading the set, including a null DataSet, still ends in the existing catch and does not escape to the caller. The comment above the try should mention the empty case too. Tests should pin down the helper's answer for no tables, an empty table, only deleted rows, and an empty table followed by a filled one. They should also confirm that a set with a live row still reaches Preview.

@@ -51,9 +51,17 @@
         /// <summary> 一覧表印刷 </summary>
         protected override void DataListPreview(DataSet _dataSet)
         {
-            // A failed preview shows the error message and returns rather than throwing.
+            // An empty list is reported to the user and not previewed. A failed preview shows the
+            // error message and returns rather than throwing.
             try
             {
+                if (!HasPrintableRow(_dataSet))
+                {
+                    MessageBox.Show("印刷するデータがありません。",
+                                    "プレビュー", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 PrintShotoku print = new PrintShotoku(_dataSet, MessageMan);
                 print.Preview("DATLST", -1);
             }
@@ -62,6 +70,24 @@
                 MessageBox.Show(string.Format("表示できません。\n{0}", err.Message),
                                 "エラー《プレビュー》", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary> 印刷対象の行が1件でもあるかどうか </summary>
+        private static bool HasPrintableRow(DataSet _dataSet)
+        {
+            foreach (DataTable table in _dataSet.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // Deleted rows stay in Rows until the changes are accepted, so Rows.Count
+                    // alone would count them as data.
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         #region デザイナ
